The state machine base class holds the same logic in more than one place. Choosing the follow-up state is written once for resuming a deferred state and again in the processing loop, and logging and wrapping a failure is also written twice. Resuming looks the current state up twice, the loop only ends through a break, and three plain properties carry hand-written backing fields. Please give each rule one home so that a later fix cannot miss a copy. Transitions, messages, log level and exception types must stay the same; the only accepted difference is that resuming asks for the state once.

The class has two operations that pick a follow-up state. ResumeFromDeferred does it when the current state is of type DeferredState, taking DeferredResult as the index into NextStates. ProcessNext does it when the state is of type ProcessNext, taking the integer its function returns. Apart from the type they look for and where the index comes from, the two are the same rule: check the type, index NextStates, store the result in CurrentStateID. Today that rule is spelled out twice, in slightly different shapes.

The difference in shape is what bothers me most. ResumeFromDeferred already holds the state in a local and checks its StateType, yet then calls GetState a second time just to read NextStates. Nothing in that method changes CurrentStateID between the two calls, so the second lookup asks the same question again. It also means the type that is checked and the list that is indexed could in principle come from two different objects, if a subclass builds its states on demand.

The failure path is duplicated too. Both catch blocks build a message, write it with Log.Warn and throw a StateMachineException carrying the same message and the caught exception. The message texts differ and should, because one reports the deferred result and the other the inner message. Everything after the text is identical, so that is the part to share.

For the transition I want one private method, MoveToNextState, which takes the state, the type that is allowed to move, and the index. It returns false without touching anything when the type does not match, and otherwise sets CurrentStateID and returns true. The type check has to come before NextStates is read, as it does now: a state that ends the processing probably has no follow-up list at all, and it must not start failing because of that.

The boolean result also lets me straighten the loop. At present ProcessNext runs do … while(true) and leaves through a break in an else branch, so the stop condition sits in the middle of the body. With the result kept in a local called moved, the loop reads as what it is: run the state, and go round again if it moved. The local is always assigned when the condition is evaluated, because the catch block can only leave by throwing. ResumeFromDeferred ignores the result, since for it a state of another type simply means there is nothing to do.

I considered pulling the whole loop body into its own method, but that would reindent everything and put the context cast in a new place for little gain. The comment above that cast says it sits outside the try block, so a failed cast is not wrapped. Leaving the cast where it stands keeps that true without any further argument. I also considered passing a delegate into a shared try/catch wrapper, but that hides the control flow and adds machinery for two short call sites.

For failures, a private static LogAndWrap logs the message and returns the exception, and each catch block throws what it returns. Having the helper throw by itself would be shorter at the call site, but then the compiler would not know that the catch block ends there, and the assignment of moved would no longer be provable. Keeping the throw in the catch block also shows the reader that nothing continues past it. I keep both helpers private so that subclasses gain no new surface to depend on.

Two examples show that transitions hold. Take a ProcessNext state whose NextStates is an array {A, B} and whose function returns 1. Now, the if branch sets CurrentStateID to B and the loop repeats; afterwards, MoveToNextState sets it to B and returns true, so the loop repeats as well. If the function returns 2, the indexing throws in both forms before CurrentStateID is assigned, so the warning and the StateMachineException still name the state whose function ran, in the form "Exception thrown in state …: …".

For the deferred side, take a current state A of type DeferredState with the same two entries. A DeferredResult of 1 makes B current under either form, and the method still does not run B. A DeferredResult of 5 fails inside the try block either way and gives "Current state: A, deferred result: 5". If A is of type ProcessNext instead, both forms leave CurrentStateID at A, whatever DeferredResult holds. The one thing that differs is that GetState is called once rather than twice, which only a subclass with side effects in its lookup would notice.

The three properties DeferredResult, CurrentStateID and StateContext do nothing but read and write a private field each. Auto-implemented properties say the same with half the text, and the file already uses var, so the language level permits them. Names, types and public accessors stay as they are. ItemStateMachine derives from this class with ItemStateId and IItemScanningContext, and it needs no adjustment, because the abstract GetState keeps its signature and the private fields were never reachable from a subclass.

There are small side effects in diagnostics. If the logging layout prints the calling method, warnings will name LogAndWrap instead of ProcessNext or ResumeFromDeferred; the logger, level and text are unchanged. The stack trace of the StateMachineException still starts in the method with the catch block, since the throw stays there. An inner exception from a bad index gains a frame for MoveToNextState, which if anything tells more clearly that the choice of the next state failed rather than the state's own function.

Tests should pin the behaviour from outside with a small subclass. I would cover a chain of ProcessNext states that ends at a state of another type, a deferred resume with a valid index, and a resume on a state that is not deferred. Then an index out of range in both operations, checking the exact message and the inner exception, and a context that does not implement IStateContext, checking that the cast failure arrives unwrapped. A counter in GetState can confirm the single lookup on resume.

@@ -25,17 +25,14 @@
 	public abstract class StateMachineBase<TStateId, TStateContext> : StateMachineBase
 	{
 		public StateBase<TStateId, TStateContext>[] States;
-		private int _deferredResult;
-		private TStateId _currentStateID;
-		private TStateContext _stateContext;
 
 
 		protected abstract StateBase<TStateId, TStateContext> GetState( TStateId stateId );
 
 
-		public int DeferredResult { get { return this._deferredResult; } set { this._deferredResult = value; } }
-		public TStateId CurrentStateID { get { return this._currentStateID; } set { this._currentStateID = value; } }
-		public TStateContext StateContext { get { return this._stateContext; } set { this._stateContext = value; } }
+		public int DeferredResult { get; set; }
+		public TStateId CurrentStateID { get; set; }
+		public TStateContext StateContext { get; set; }
 
 		//This constructor should no longer be used - it's a workaround for a bug in the .NET CF GenAsm compiler which crashes when using specific generics.
 		[Obsolete("Workaround for GenAsm bug with specialisation of generics")]
@@ -57,6 +54,23 @@
 			CurrentStateID = default( TStateId );
 		}
 
+		/// <summary>
+		/// Makes the entry of NextStates at the given index the current state, provided the state
+		/// is of the type that is allowed to move. For any other type the current state is left
+		/// unchanged and false is returned. An index outside NextStates throws.
+		/// </summary>
+		private bool MoveToNextState( StateBase<TStateId, TStateContext> state, StateTypeEnum movingType, int index )
+		{
+			// NextStates is only read once the type matches; other states may not have any.
+			if( state.StateType != movingType )
+			{
+				return false;
+			}
+
+			CurrentStateID = state.NextStates[index];
+			return true;
+		}
+
 		public void ProcessNext( TStateId currentState )
 		{
 			CurrentStateID = currentState;
@@ -73,22 +87,18 @@
 		{
 			try
 			{
-				var state = GetState( CurrentStateID );
-				if( state.StateType == StateTypeEnum.DeferredState )
-				{
-					CurrentStateID = GetState( CurrentStateID ).NextStates[DeferredResult];
-				}
+				MoveToNextState( GetState( CurrentStateID ), StateTypeEnum.DeferredState, DeferredResult );
 			}
 			catch(Exception ex)
 			{
 				string errorMessage = string.Format( "Current state: {0}, deferred result: {1}", CurrentStateID, DeferredResult );
-				Log.Warn( errorMessage );
-				throw new StateMachineException( errorMessage, ex );
+				throw LogAndWrap( errorMessage, ex );
 			}
 		}
 
 		public void ProcessNext()
 		{
+			bool moved;
 			do
 			{
 				// The context must implement IStateContext<TStateId>; this cast sits outside the
@@ -101,25 +111,27 @@
 					var state = GetState( CurrentStateID );
 					int returnValue = state.Function( StateContext );
 				
-					if( state.StateType == StateTypeEnum.ProcessNext )
-					{
-						// The return value is the index of the next state; a value outside
-						// NextStates throws and is wrapped below.
-						CurrentStateID = state.NextStates[returnValue];
-					}
-					else
-					{
-						break;
-					}
+					// The return value is the index of the next state; a value outside
+					// NextStates throws and is wrapped below.
+					moved = MoveToNextState( state, StateTypeEnum.ProcessNext, returnValue );
 				}
 				catch(Exception ex)
 				{
 					string errorMessage = string.Format( "Exception thrown in state {0}: {1}", CurrentStateID, ex.Message );
-					Log.Warn( errorMessage );
-					throw new StateMachineException( errorMessage, ex );
+					throw LogAndWrap( errorMessage, ex );
 				}
 			}
-			while(true);
+			while( moved );
+		}
+
+		/// <summary>
+		/// Logs the message as a warning and returns the exception that carries it. The caller
+		/// throws the result, so that the catch block visibly ends there.
+		/// </summary>
+		private static StateMachineException LogAndWrap( string errorMessage, Exception innerException )
+		{
+			Log.Warn( errorMessage );
+			return new StateMachineException( errorMessage, innerException );
 		}
 
 		public override string ToString()
